The formula price checks only ever raise a price. Nothing covers a cost event whose operation is Desconto, an event that leaves the package alone, two events tied to different paint lines, or a formula with no cost events left. A discount applied with the wrong sign would pass unnoticed, and customers would be charged too much. Please cover these cases in the price tests, with expected values worked out as openly as the existing ones. Also check that a saved event comes back with its operation, priority and package setting. Every existing check must stay as strict as it is.

The formula test as it stands proves one direction only. It works out a total with the factor 1.2 and then, with the event tied to line 1, expects 1.2 on the first two bases and no factor on the third. All of those are increases. Yet the event test saves an event with OPERACAO set to "Desconto", so discounts are a supported kind of event, and their effect on a formula price is the part I find unprotected here.

The weakness is easy to show with the numbers already in use. Before any event the bases cost 40000.0 / 7 * 0.1, about 571.43. The present assertion expects about 685.71 after a 20 % increase. If the calculation ignored OPERACAO and always added, that assertion would still hold, while a 20 % discount would also give 685.71 instead of 457.14. A new case that expects the factor 0.8 fails in exactly that situation.

The package has the same gap. The comment after the first total explains 24 as the unit price of 20 times 1.2, so the event reaches the package as well. The wrapper has an EMBALAGEM flag, which probably decides whether it does. I want both sides pinned: with the flag off and a 20 % discount the package stays at 20, and with the flag on it falls to 16. The bases must give 457.14 both times, because the flag should not touch them.

I infer the meaning of that flag from its name and from the 24, so it still has to be checked against the calculation when the tests are run. The same goes for how a discount is applied: I expect the price to lose its percentage, giving 0.8 for 20 %. If either expectation turns out wrong, the right response is to find out which side is mistaken, not to soften the assertion.

There is a smaller hole just before any calculation. The event test saves PROMOCAO with the operation Desconto, priority 2 and EMBALAGEM false, reads it back, and goes straight on to the line name. If the operation were lost on the way to storage, a discount case in the formula tests could fail for a reason that has nothing to do with arithmetic. Checking the three values right after the read separates a storage fault from a calculation fault.

Ties to a line deserve a discount case too. At present the event tied to line 1 gives the first base 500 * 4000.0 / 900 * 0.1 * 1.2, about 266.67, and leaves the third at about 44.44. As a 20 % discount on line 1 the first base should be about 177.78, and the third should still be 44.44. That shows the restriction to a line works the same way whichever operation the event carries.

One event at a time also cannot show that events stay apart. So I want an increase of 20 % on line 1 together with a discount of 10 % on line 2. The first two bases then carry 1.2 and the third carries 0.9, about 40. An implementation that applied every event to every base, or kept only the last event it read, would fail on at least one of those values.

I deliberately keep the two events on different lines. If both applied to the same base, the answer would depend on whether percentages compound or add up: 20 % up and 10 % down gives 1.08 in one reading and 1.1 in the other. Nothing in these tests settles which is intended, and PRIORIDADE probably has a say in it. Guessing a value would turn an assumption into a rule, so that case should wait until the intent is known.

Removing events is the natural end of the same scenario. After the line 1 increase is deleted, the first two bases return to factor 1, about 222.22 each, while the line 2 discount still holds the third at 40. After the discount goes as well, no event remains, and the totals should be the bare 571.43 for the bases and 20 for the package. That last state also exercises the calculation with an empty event list, which is an edge worth having.

Writing these cases in the present style would copy the same five setup lines again and again. The existing test already repeats them: it creates a FormulaBLL, loads the formula, picks the package, sets the volume of 4 and calls ObterBasesFormulas. The two copies differ only in whether resin and diluent are disregarded. I therefore put that preparation into one private method, AbrirFormula, with a single bool for the difference, and let the existing test use it too.

That method stops after ObterBasesFormulas and leaves CalcularTotais to the tests. The second half of the existing test reads base prices without ever asking for totals, and I prefer to keep that order of calls as it is. Passing false sets the two disregard flags explicitly where the present lines leave them at their default; the present comment says resin and diluent are counted again in that state, so the default is probably false and the meaning is unchanged.

The three base price assertions would otherwise be repeated as well, so they move into ConferirBases, which takes one factor per line. The existing call passes 1.2 and 1, which gives the same three expected values at the same six decimals: a multiplication by 1 changes nothing for the third base. The sort by ORDEMPESAGEM moves along with them, since the indexes mean nothing without it. No check gets weaker by this.

Another way would be a theory with inline data for operation, percentage and factors. I decide against it because these scenarios are sequences: save, calculate, alter the same event, calculate again, delete, calculate once more. Flattening them into rows would lose the part where a later calculation has to pick up a changed or deleted event. Plain facts with short comments also match how the neighbouring tests read.

Each calculation in the new cases starts from a fresh FormulaBLL, as the existing one does after it alters the event. I cannot assume that an instance rereads cost events once it has been used, so reusing one could test stale data. The opening comment also needs attention: it speaks of a single formula test that sets the fields itself, and that would no longer be true. It should say where the fields are set and what the formula tests now cover.

@@ -2,9 +2,10 @@
  * Tests the price-related business classes against a test database. Each test opens a BancoTeste
  * in a using block, loads Catalogo.Sql where it needs catalog rows, then calls a BLL's read, save
  * or delete methods. Every change is checked through a new ObterDados or ObterTodos call, not
- * through the object passed in, so the asserts show what was stored. The formula test sets
- * FormulaBLL's fields (formula, package, volume) before it calls ObterBasesFormulas and then
- * CalcularTotais.
+ * through the object passed in, so the asserts show what was stored. The formula tests cover cost
+ * events that raise or lower a price, alone, on separate lines and after their removal. They get
+ * their FormulaBLL from AbrirFormula, which sets its fields (formula, package, volume) before it
+ * calls ObterBasesFormulas; a test that needs the totals then calls CalcularTotais.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
                 bll.Salvar(new EventoCustoWrapper { DESCRICAO = "PROMOCAO", IDLINHATINTA = 1, PRIORIDADE = 2, PERCENTUAL = 2.5, OPERACAO = "Desconto", EMBALAGEM = false });
                 var promocao = bll.ObterDados().Single(x => x.DESCRICAO == "PROMOCAO");
+                // These three decide how the event changes a formula's price.
+                Assert.Equal("Desconto", promocao.OPERACAO);
+                Assert.Equal(2, promocao.PRIORIDADE);
+                Assert.False(promocao.EMBALAGEM);
                 // Even with the second-language row, the line name comes back once, as
                 // POLIURETANO.
                 Assert.Equal("POLIURETANO", promocao.LINHATINTA);
@@ -127,11 +132,7 @@
 
                 // Resin and diluent are left out of this first total, and the event has no line
                 // here, so it raises every base.
-                var bll = new FormulaBLL(false) { _desconsiderarResina = true, _desconsiderarDiluente = true };
-                bll._formula = bll.ObterFormula(new FormulaWrapper { IDFORMULA = 1 });
-                bll._embalagem = new EmbalagemBLL().ObterTodos().Single(x => x.IDEMBALAGEM == 1);
-                bll._volumeEmbalagem = 4;
-                bll.ObterBasesFormulas();
+                var bll = AbrirFormula(true);
                 bll.CalcularTotais();
 
                 Assert.Equal(40000.0 / 7 * 0.1 * 1.2, bll._TotalBases, 6);
@@ -142,17 +143,69 @@
                 // value: with resin and diluent (line 2) 900 ml of bases fill the 4 L.
                 evento.IDLINHATINTA = 1;
                 new EventoCustoBLL().Salvar(evento);
-                // A new FormulaBLL without the two flags counts resin and diluent again.
-                bll = new FormulaBLL(false);
-                bll._formula = bll.ObterFormula(new FormulaWrapper { IDFORMULA = 1 });
-                bll._embalagem = new EmbalagemBLL().ObterTodos().Single(x => x.IDEMBALAGEM == 1);
-                bll._volumeEmbalagem = 4;
-                bll.ObterBasesFormulas();
-                // Sorting by ORDEMPESAGEM fixes which base sits at each index.
-                var bases = bll._listaBasesFormulas.OrderBy(x => x.ORDEMPESAGEM).ToList();
-                Assert.Equal(500 * 4000.0 / 900 * 0.1 * 1.2, bases[0].PRECO, 6);
-                Assert.Equal(250 * 4000.0 / 900 * 0.2 * 1.2, bases[1].PRECO, 6);
-                Assert.Equal(100 * 4000.0 / 900 * 0.1, bases[2].PRECO, 6);
+                // A new FormulaBLL counts resin and diluent again.
+                ConferirBases(AbrirFormula(false), 1.2, 1);
+            }
+        }
+
+        [Fact]
+        public void DescontoBaixaOPrecoDaFormula()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                // The catalog's event becomes a 20 % discount that leaves the package alone.
+                var evento = new EventoCustoBLL().ObterDados().Single();
+                evento.OPERACAO = "Desconto";
+                evento.PERCENTUAL = 20;
+                evento.EMBALAGEM = false;
+                new EventoCustoBLL().Salvar(evento);
+
+                var bll = AbrirFormula(true);
+                bll.CalcularTotais();
+                Assert.Equal(40000.0 / 7 * 0.1 * 0.8, bll._TotalBases, 6);
+                Assert.Equal(20, bll._TotalEmbalagem, 6);
+
+                // With EMBALAGEM set the package falls too, 20 × 0,8 = 16, and the bases stay.
+                evento.EMBALAGEM = true;
+                new EventoCustoBLL().Salvar(evento);
+                bll = AbrirFormula(true);
+                bll.CalcularTotais();
+                Assert.Equal(40000.0 / 7 * 0.1 * 0.8, bll._TotalBases, 6);
+                Assert.Equal(16, bll._TotalEmbalagem, 6);
+
+                // Tied to line 1 the discount leaves the base of line 2 at its full price.
+                evento.IDLINHATINTA = 1;
+                new EventoCustoBLL().Salvar(evento);
+                ConferirBases(AbrirFormula(false), 0.8, 1);
+            }
+        }
+
+        [Fact]
+        public void EventosDeLinhasDiferentesNaoSeMisturam()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                var eventos = new EventoCustoBLL();
+                var aumento = eventos.ObterDados().Single();
+                aumento.PERCENTUAL = 20;
+                aumento.IDLINHATINTA = 1;
+                eventos.Salvar(aumento);
+                eventos.Salvar(new EventoCustoWrapper { DESCRICAO = "PROMOCAO", IDLINHATINTA = 2, PRIORIDADE = 2, PERCENTUAL = 10, OPERACAO = "Desconto", EMBALAGEM = false });
+
+                ConferirBases(AbrirFormula(false), 1.2, 0.9);
+
+                // Without the increase only the discount of line 2 is left.
+                eventos.Excluir(aumento);
+                ConferirBases(AbrirFormula(false), 1, 0.9);
+
+                // With no event at all the formula costs what its bases and package cost.
+                eventos.Excluir(eventos.ObterDados().Single());
+                var bll = AbrirFormula(true);
+                bll.CalcularTotais();
+                Assert.Equal(40000.0 / 7 * 0.1, bll._TotalBases, 6);
+                Assert.Equal(20, bll._TotalEmbalagem, 6);
             }
         }
 
@@ -179,5 +232,26 @@
                 Assert.Empty(bll.ObterTodos());
             }
         }
+
+        // Formula 1 in 4 L of package 1, with its bases loaded under the cost events stored now.
+        private static FormulaBLL AbrirFormula(bool semResinaEDiluente)
+        {
+            var bll = new FormulaBLL(false) { _desconsiderarResina = semResinaEDiluente, _desconsiderarDiluente = semResinaEDiluente };
+            bll._formula = bll.ObterFormula(new FormulaWrapper { IDFORMULA = 1 });
+            bll._embalagem = new EmbalagemBLL().ObterTodos().Single(x => x.IDEMBALAGEM == 1);
+            bll._volumeEmbalagem = 4;
+            bll.ObterBasesFormulas();
+            return bll;
+        }
+
+        // Expects resin and diluent to be counted; each factor is what the events make of a line.
+        private static void ConferirBases(FormulaBLL bll, double fatorLinha1, double fatorLinha2)
+        {
+            // Sorting by ORDEMPESAGEM fixes which base sits at each index.
+            var bases = bll._listaBasesFormulas.OrderBy(x => x.ORDEMPESAGEM).ToList();
+            Assert.Equal(500 * 4000.0 / 900 * 0.1 * fatorLinha1, bases[0].PRECO, 6);
+            Assert.Equal(250 * 4000.0 / 900 * 0.2 * fatorLinha1, bases[1].PRECO, 6);
+            Assert.Equal(100 * 4000.0 / 900 * 0.1 * fatorLinha2, bases[2].PRECO, 6);
+        }
     }
 }
